The jump-to-target skill lets designers choose near or far in the inspector, but the choice does nothing: in summon mode the strike always goes to the own summon nearest the reference role. Far should work. It should strike the own summon farthest from the reference, counting only summons farther away than the caster, and if there is none the skill should end without striking anything. Near must behave exactly as today. The setting should also sit beside the struck-role setting rather than under audio. Assets already saved with far will change behaviour, which is intended.

The class declares a Relationship enum with near and far, and a serialized _relation field of that type. The summon branch of coAction never consults that field. It compares squared distances with a plain less-than, so the nearest summon wins whatever the inspector says. A designer who picks far gets no warning, only a skill that behaves as if near were selected.

The cause is concentrated in one loop. It takes the own-team summons, starts from dis, which holds the caster's own squared distance to the reference, and replaces target whenever a summon's squared distance is smaller. Both the direction of that comparison and the meaning of the starting value are fixed to the near case, and that is the whole gap.

Far needs a precise meaning before it can be implemented. The near search does more than find the closest summon: because it starts from the caster's distance, it accepts only summons that bring the caster closer to the reference. The natural mirror is that far accepts only summons that take the caster farther away, and among those picks the farthest. Starting from the same value and turning the comparison round gives exactly that.

A concrete layout shows the difference. Say the caster stands 7 units from the reference, so dis is 49, and its summons stand 3, 10 and 12 units away, giving 9, 100 and 144. The present loop accepts 9 because it is below 49, then rejects 100 and 144, so the summon at 3 units is struck under either setting. With the new comparison near still ends on 9, while far rejects 9, accepts 100, then accepts 144 and strikes the summon at 12 units.

The alternative of starting far from zero, so that it always finds the farthest summon no matter where the caster stands, is tempting because it succeeds more often. I decide against it. With a single summon 3 units from the reference and the caster at 7, it would send the caster towards the reference, which is the opposite of what someone choosing far expects. The two settings would also then follow different rules about the caster, which is harder to explain in a tooltip.

The case where nothing qualifies needs its own decision. Today target keeps the value passed to coAction, and the coroutine continues only if that value is itself a summon. For near I leave this alone, since existing skills may rest on it. For far the same fallback would be wrong: the passed role might be a summon right beside the reference, or even the reference itself, and striking it would contradict the setting. So far ends the coroutine when the search finds nothing.

Taking the single-summon layout again, with a player as the passed target: the present lines strike the summon at 3 units even when far is set, because 9 is below 49. Under the new lines far finds no summon beyond 49, the search returns null and the coroutine breaks off there. If the passed target were a summon instead, far would still stop, whereas near with no closer summon would go on with that passed summon as it does now.

I move the search out of coAction into a private method that takes the reference and the caster's squared distance and returns a role or null. The return value matters, because the branch now has to tell a summon that was found apart from a target that merely kept its passed value. The current loop overwrites target directly and loses that distinction. Tracking it with another local flag inside the coroutine would work, but a null result says the same thing more plainly.

Inside the method the choice is a single conditional on _relation, taking greater-than for far and less-than for everything else. Any value other than far therefore lands on the near comparison, which is the safe side for assets. The enum's first member is near, so a skill that never had the field set deserializes to near and keeps its current result.

Ties keep their present treatment. Both comparisons are strict, so a summon exactly as far from the reference as the caster qualifies under neither setting, and when two summons share the best distance the earlier one in the list wins. I do not want to loosen that to an inclusive comparison, because near would then start accepting summons it rejects today.

The position of the field also deserves attention. It currently sits below the shout sound, under the audio header, where someone configuring summon mode is unlikely to look. Now that it has an effect it belongs directly after _realRoleType, which decides whether it matters at all. Unity stores serialized fields by name, so moving the declaration changes only the inspector order and saved values still load. I add a tooltip in the same language as the existing inspector text, saying what each value picks.

The visible consequence is for assets where somebody already saved far. They have been acting as near, and from now on they pick the farthest summon or end early. That is the point of the request, but those assets should be looked over once. The field beside it, _minDis, defaults to 6 and is probably tuned for approaching a target, so a skill meant as a retreat may want a smaller value there. I leave that to the designer and do not make the limit depend on the new setting.

Several comments become false and have to follow. The description at the top says summon mode uses the nearest summon, the summary on _realRoleType says the same, and the notes around the loop explain only the closer-than-the-caster rule. I rewrite each to cover both settings, and give the two enum members short summaries, because near and far alone do not say what the distance is measured from or that the caster's own position is the cut-off.

A test should place a caster, a reference and three summons at the distances above and check that near gives the one at 3 units and far the one at 12. It should then reduce the set to the single close summon and check that far strikes nothing, both with a player and with a summon as the passed target. Near with no closer summon and a summon passed in should still proceed with that role, which pins the old fallback. A summon at exactly the caster's distance completes the set, since neither setting should choose it.

@@ -1,6 +1,7 @@
 /*
  * Action skill that strikes a target found relative to a reference role, either the target itself
- * or, in summon mode, the own-team summon nearest to that reference. canUse and use gate the skill
+ * or, in summon mode, the own-team summon nearest to or farthest from that reference, as chosen by
+ * _relation. canUse and use gate the skill
  * and hand it to _role.action with the AI's current target. coAction then checks a minimum
  * distance and runs an optional charged ready phase with progress UI and a hint arrow. After that
  * it spends cooldown and mana and plays the pre, main and end clips with run, done and end events.
@@ -20,7 +21,13 @@
     {
         private enum Relationship
         {
+            /// <summary>
+            /// The summon closest to the reference, if it is closer than the caster.
+            /// </summary>
             near,
+            /// <summary>
+            /// The summon farthest from the reference, if it is farther away than the caster.
+            /// </summary>
             far,
         }
 
@@ -39,12 +46,20 @@
         private eRoleType _targetRoleType = eRoleType.player;
 
         /// <summary>
-        /// Selects the struck role: summon mode switches it to the nearest own summon, and any
-        /// other value keeps the target passed to coAction.
+        /// Selects the struck role: summon mode switches it to the own summon chosen by
+        /// _relation, and any other value keeps the target passed to coAction.
         /// </summary>
         [SerializeField]
         private eRoleType _realRoleType = eRoleType.summon;
 
+        /// <summary>
+        /// Which own summon is struck in summon mode, measured from the reference role. It has no
+        /// effect for other values of _realRoleType.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("召唤物模式下的选择: near 离参考目标最近, far 离参考目标最远")]
+        private Relationship _relation = Relationship.near;
+
         [SerializeField]
         private float _minDis = 6;
 
@@ -74,9 +89,6 @@
         [HeaderAttribute("-audio-")]
         [SerializeField]
         private Game_RoleAudio _sndShout;
-
-        [SerializeField]
-        private Relationship _relation;
 
         [SerializeField]
         private RefGameObject _fxOnRealTarget;
@@ -237,6 +249,32 @@
 		}
 		
 		
+        /// <summary>
+        /// Finds the own-team summon to strike in summon mode. casterDis is the caster's squared
+        /// distance to refTarget. Returns null when no summon qualifies.
+        /// </summary>
+        private Game_Role findRealSummon(Game_Role refTarget, float casterDis)
+        {
+            // The search starts from the caster's own distance, so near only accepts a summon
+            // closer to the reference than the caster, and far only one farther away. The
+            // comparisons are strict, so the first of several equal summons wins.
+            Game_Role best = null;
+            float bestDis = casterDis;
+            var list = Game_ExFunc.getRoleTeam(_role, eRoleType.summon);
+            foreach (var role in list)
+            {
+                var disVec = role.rTrans.position - refTarget.rTrans.position;
+                float temp = disVec.sqrMagnitude;
+                bool isBetter = _relation == Relationship.far ? temp > bestDis : temp < bestDis;
+                if (isBetter)
+                {
+                    bestDis = temp;
+                    best = role;
+                }
+            }
+            return best;
+        }
+
         public override IEnumerator coAction(Game_Role target)
         {
             var refTarget = target;
@@ -278,22 +316,19 @@
                 default:
                     break;
                 case eRoleType.summon:
-                    // The search starts from the caster's own distance, so only a summon closer to
-                    // the reference than the caster can become the target, and the closest one
-                    // wins.
-                    var list = Game_ExFunc.getRoleTeam(_role, eRoleType.summon);
-                    foreach (var role in list)
-                    {
-                        var disVec = role.rTrans.position - refTarget.rTrans.position;
-                        float temp = disVec.sqrMagnitude;
-                        if (temp < dis)
-                        {
-                            dis = temp;
-                            target = role;
-                        }
-                    }
-                    // If no summon is closer, target keeps the passed value, and the coroutine
-                    // goes on only if that is itself a summon.
+                    var summon = findRealSummon(refTarget, dis);
+                    if (summon != null)
+                    {
+                        target = summon;
+                    }
+                    else if (_relation == Relationship.far)
+                    {
+                        // The passed target may stand right at the reference, so far never falls
+                        // back to it.
+                        yield break;
+                    }
+                    // If near finds no closer summon, target keeps the passed value, and the
+                    // coroutine goes on only if that is itself a summon.
                     if (target == null || target.rMisc._roleType != eRoleType.summon)
                     {
                         yield break;
